A weight entered in US pounds does not always come back as the same number when it is read in US pounds again. Some ordinary whole-pound values return slightly off, so a figure the user typed can change merely by being stored and shown, and an exact comparison with the entered value fails. Any weight built from a pounds figure should read back in pounds as exactly that figure. Kilogram readings, the saved XML, formatted text, equality, hashing and arithmetic results must all stay as they are today. Weights reloaded from XML or produced by arithmetic need no extra precision.

The constructor divides the incoming number by the unit's scale and keeps the quotient in `_kgs`, which is a float. `GetValue(WeightUnit)` multiplies that float by the same scale. For kilograms the scale is 1 and nothing is lost. For `PoundsUS` the quotient is rounded to float before it is stored, and the multiplication magnifies that rounding error by about 2.2. When the error is large enough, the product rounds to a float next to the one that was entered.

Take 185 pounds. The division gives a kilogram value almost exactly halfway between two floats, and it is stored as roughly 83.9145966. Multiplying back gives about 185.0000082, which is past the midpoint between 185 and the next float up, so the result is about 185.0000153 instead of 185. By contrast 150 pounds happens to survive, because its quotient lies closer to a float. The fault therefore depends on the value, which makes it easy to miss.

The cause is the intermediate rounding, not the scale. Adding digits to the scale or rounding the output would not address it: a float quotient would still be too coarse, and rounding to some number of decimals would damage legitimate readings. What I need is to hold the quotient with more precision than the number that went in. With a double in `_kgs`, the division and the multiplication each introduce a relative error around one part in ten to the sixteenth, far below half a float step, so casting the product back to float lands on the entered value. For 185 the stored value is the unrounded quotient and `GetValue` returns exactly 185.

I am keeping the scale as the float literal it is now. Writing 2.2046226 as a double looks tidier, but it is a slightly different number from 2.2046226f, and it would shift the kilogram value of some weights. With the scale unchanged, dividing in double and then rounding to float gives the same kilogram float as today's float division for any ordinary weight. That is what lets `Kgs` and `ValueInSi` keep their present readings. A weight built from kilograms also converts to pounds as before, because its stored value is already a float and the product is rounded once in either case.

Everything other than unit conversion should keep seeing the rounded kilogram number, so I route it through `Kgs`, whose getter does the cast. For XML this matters directly: `WriteValue` has a double overload, and passing it the raw field would write many more digits into saved data. `ToString` has the same problem with general formats. The cost is that a pounds weight reloaded from XML starts from the float kilograms again and can still read back one step off. I accept that in order to leave the stored number alone.

Equality and hashing also stay on the float. If they compared doubles, a weight entered in pounds would no longer equal the same weight after a trip through XML. The consequence is that two weights can be equal while their pounds readings differ in the last place, when two neighbouring pounds figures share one kilogram float. They are equal today as well, so that is no change in what equality means.

Arithmetic is the tempting place to carry the extra precision, and I am leaving it out. In float, 0.1 kg plus 0.2 kg minus 0.3 kg is exactly zero. In double, with the same float inputs, it leaves about minus 7.5e-9 kg. The weight and balance screen compares weights against `Weight.Zero`, so a residue like that could change which branch it takes. The operators therefore work on `Kgs` and produce what they produce now, and a sum of pounds weights may still be a step off in pounds.

A test should build 185 in `PoundsUS` and require `GetValue(WeightUnit.PoundsUS)` to be exactly 185f, without a tolerance, then sweep a range of whole-pound values the same way. It should also pin `Kgs` for a pounds weight to the float quotient `185f / 2.2046226f`, check that the written XML holds that same float, check that a reloaded weight equals the original with the same hash, and confirm that the 0.1, 0.2, 0.3 kilogram sequence still equals `Weight.Zero`.

@@ -1,7 +1,8 @@
 /*
  * Stores a weight as kilograms and converts on the way in and out by dividing or multiplying by
- * the unit's per-kilogram scale. The arithmetic operators and equality all work on that kilogram
- * value. XML serialisation writes and reads the bare number.
+ * the unit's per-kilogram scale. The kilograms are kept in double precision so that a value reads
+ * back unchanged in the unit it was entered in. The arithmetic operators and equality all work on
+ * the kilogram value rounded to float. XML serialisation writes and reads that bare float number.
  */
 using System;
 using System.Xml;
@@ -11,19 +12,22 @@
 namespace Garvelin.Components.Common
 {
     /// <summary>
-    /// Holds kilograms as float. Every scale below is the number of the unit in one kilogram.
+    /// Holds kilograms as double and exposes them as float. Every scale below is the number of the
+    /// unit in one kilogram.
     /// </summary>
     public struct Weight : IUnit<WeightUnit>, IXmlSerializable, IFormattable
     {
-        float _kgs;
+        // Only the unit conversions use the full precision. Everything else goes through Kgs.
+        double _kgs;
 
         public static readonly Weight Zero = new Weight(0, WeightUnit.Kilograms);
 
         public Weight(float value, WeightUnit weightUnit)
         {
             // Dividing turns the unit's count into kilograms: 22.046226 PoundsUS divided by
-            // 2.2046226 gives 10 kg.
-            _kgs = value / GetConversionScale(weightUnit);
+            // 2.2046226 gives 10 kg. The quotient is not rounded to float here, because GetValue
+            // would magnify that rounding and could miss the value that was passed in.
+            _kgs = (double)value / GetConversionScale(weightUnit);
         }
 
         #region IXmlSerializable Implementation
@@ -41,7 +45,8 @@
 
         void IXmlSerializable.WriteXml(XmlWriter writer)
         {
-            writer.WriteValue(_kgs);
+            // Written as float, so the stored number does not gain digits.
+            writer.WriteValue(Kgs);
         }
 
         #endregion
@@ -49,14 +54,14 @@
         public string ToString(string format, IFormatProvider formatProvider)
         {
             // The format applies to the kilogram number, whatever unit the weight was built from.
-            return _kgs.ToString(format, formatProvider);
+            return Kgs.ToString(format, formatProvider);
         }
 
-        public float ValueInSi                                          => _kgs;
+        public float ValueInSi                                          => Kgs;
 
         public float Kgs
         {
-            get { return _kgs; }
+            get { return (float)_kgs; }
             set { _kgs = value; }
         }
 
@@ -66,9 +71,12 @@
         public IUnit<WeightUnit> GetValue(float value, WeightUnit unitsEnumValue)   => new Weight(value, unitsEnumValue);
         /// <summary>
         /// Multiplying converts back out: 10 kg times 2.2046226 gives about 22.05 PoundsUS.
+        /// The product is rounded to float only once, at the end.
         /// </summary>
-        public float GetValue(WeightUnit weightUnit)                    => _kgs * GetConversionScale(weightUnit);
+        public float GetValue(WeightUnit weightUnit)                    => (float)(_kgs * GetConversionScale(weightUnit));
 
+        // The scales stay float: a double literal is a slightly different number and would shift
+        // the kilogram value of some weights.
         static float GetConversionScale(WeightUnit weightUnit)
         {
             switch(weightUnit)
@@ -83,23 +91,25 @@
         }
 
         /// <summary>
-        /// Compares the raw kilogram floats exactly, with no tolerance applied.
+        /// Compares the kilogram floats exactly, with no tolerance applied. A weight therefore still
+        /// equals itself after a trip through XML.
         /// </summary>
-        public static bool operator==(Weight a, Weight b)                           => a._kgs == b._kgs;
-        public static bool operator!=(Weight a, Weight b)                           => a._kgs != b._kgs;
+        public static bool operator==(Weight a, Weight b)                           => a.Kgs == b.Kgs;
+        public static bool operator!=(Weight a, Weight b)                           => a.Kgs != b.Kgs;
 
         /// <summary>
         /// Results are built with the Kilograms scale of 1, so the kilogram sum, difference or
-        /// product passes through unchanged.
+        /// product passes through unchanged. The operands are the kilogram floats, so that sums
+        /// which cancel out in float still compare equal to Zero.
         /// </summary>
-        public static Weight operator*(Weight a, float b)                           => new Weight(a._kgs * b, WeightUnit.Kilograms);
-        public static Weight operator+(Weight a, Weight b)                          => new Weight(a._kgs + b._kgs, WeightUnit.Kilograms);
-        public static Weight operator-(Weight a, Weight b)                          => new Weight(a._kgs - b._kgs, WeightUnit.Kilograms);
+        public static Weight operator*(Weight a, float b)                           => new Weight(a.Kgs * b, WeightUnit.Kilograms);
+        public static Weight operator+(Weight a, Weight b)                          => new Weight(a.Kgs + b.Kgs, WeightUnit.Kilograms);
+        public static Weight operator-(Weight a, Weight b)                          => new Weight(a.Kgs - b.Kgs, WeightUnit.Kilograms);
 
         public override bool Equals(object obj)     => obj is Weight && (Weight)obj == this;
         /// <summary>
         /// Hashes the same float that equality compares, so equal weights get equal hashes.
         /// </summary>
-        public override int  GetHashCode()         => _kgs.GetHashCode();
+        public override int  GetHashCode()         => Kgs.GetHashCode();
     }
 }
